The duplicate roleURI check in the XBRL validation reports clashes that are not there. If two schemas of the DTS define one roleURI with the same definition and the same usedOn elements, they are still flagged when the elements come in another order or carry another prefix. Role types with no roleURI at all are also reported as duplicates of each other, on top of the missing roleURI error. Only real clashes should be reported: a roleURI repeated within one schema, or defined with different content in another schema. All other role type errors should stay as they are.

The duplicate check answers two questions in one condition. A roleURI found again in the same document always fails. A roleURI found in another document fails only when the definition or the usedOn list differs. Both ideas are sound, but the way the values are compared lets harmless spelling differences through as clashes, and it lets an absent roleURI take part as if it were a real one.

The first cause is the usedOn comparison. ChkDuplicateRoleUri calls equals on the two lists from GetSegments, so position matters and so does every character of each name. The usedOn elements of a role type say which links may carry the role, and the order in which a schema author writes them has no meaning. A prefix is likewise a local choice of each schema, so two schemas can name the same element with different text.

The rest of the class already reads these names more loosely. ChkUsedOn compares local names when it looks for a repeat within one roleType, and its comment says that "link:presentationLink" and "presentationLink" count as the same element. ChkUsgaapUsedOn collects local names into a HashSet. The duplicate rule is therefore the odd one out, and one roleType can be judged by two different notions of the same usedOn element in a single pass.

A concrete case shows it. Schema A defines a roleURI with usedOn "link:presentationLink" then "link:calculationLink", and schema B defines the same roleURI and the same definition with "calculationLink" then "presentationLink". Under the present lines the two lists are unequal, ChkDuplicateRoleUri returns 1 for each roleType as it is visited, and xbrl_roletype_duplicate is added on both sides. With the names read as a set, both sides reduce to presentationLink and calculationLink, the contents agree, and neither gets the error.

The second cause is the missing roleURI. The private Equals treats null as "", which is right for an absent definition but wrong for the key that decides whether two role types are about the same thing at all. The caller also runs the duplicate check before ChkRoleUri, so nothing filters these out. Take one schema with two role types that have a null scheme, on lines 12 and 20. Today each gets xbrl_roletype_2 and also xbrl_roletype_duplicate, the latter with the text "!!12" or "!!20", which names no role. The literal "NULL" behaves the same way, since two such texts are equal.

I fix this in the caller by letting ChkRoleUri decide first. If the roleURI is missing, only xbrl_roletype_2 is added, still under the id. Otherwise the duplicate checks run, followed by the format check. In the example above, lines 12 and 20 then each get one error. A guard inside the comparison would work too, but the caller already has an else branch for a present roleURI, and the duplicate question belongs in that branch for the same reason the format question does. It also keeps the duplicate error ahead of xbrl_roletype_9 for a given roleType.

I split the duplicate rule into ChkRepeatedRoleUri and ChkConflictingRoleUri. The first looks only at the schema that holds the roleType and does not care about content. The second looks only at the other documents and cares about nothing but content. Keeping them in one loop would work, but the combined condition is exactly where the two rules are hard to tell apart. The caller joins them with a logical or, so a roleType that breaks both still gets xbrl_roletype_duplicate once, as it does now.

For the content comparison I want one reading of usedOn across the class, so a small helper turns the segments of a roleType into a HashSet of local names. Content is the same when the definitions match and the two sets have the same size and one contains all of the other. Sorting both lists and comparing them would also remove the order problem, but it would keep repeats significant. A role that names presentationLink twice in one schema and once in another would then be called a clash, when the actual fault is the repeat, and ChkUsedOn already raises xbrl_roletype_3 for that.

Since the helper exists, ChkUsedOn and ChkUsgaapUsedOn should use it, or the same reading would be written out again for each rule. ChkUsedOn becomes a size comparison: a set smaller than the segment list means some name occurred at least twice. With "link:presentationLink" and "presentationLink" the list has 2 entries and the set has 1, so the result is 1, just as the pairwise loop gives. With no entries both sizes are 0 and the result is 0. ChkUsgaapUsedOn gets the same set that its own loop fills today, so its answer does not move.

Comparing by local name has a cost I accept. Two elements with the same local name in different namespaces look equal, so a clash that consists only of that is missed. The strings in GetSegments hold a prefix at most, and a prefix alone does not settle a namespace across two schemas. Comparing prefixes would bring back the false clashes without being correct either. ChkUsedOn already makes the same trade within a single roleType, so this at least makes the class consistent.

I leave the definition comparison strict. It stays an exact text match with null and "" treated as equal, because a different definition text is a real difference for a reader of the taxonomy, and I see no ground in these lines for loosening it. After this, the private Equals serves only the definition, so its comment should speak of a missing definition rather than of any missing value.

The search scope also stays. The conflict check still goes through every document it is given, including imported ones that the caller skips, because a filing schema that redefines an imported role differently is a clash worth reporting on the filing side. Within the own schema, reference equality still keeps a roleType from matching itself. Across schemas no such test is needed, since a roleType always has the same content as itself.

For callers the surface does not change. XbrlValidator constructs the class with its dao and passes xbrlErrors to ValidateRoleTypeForXBRL, and that signature stays, as do the error codes and the text format of roleURI, "!!" and line. What it sees is fewer xbrl_roletype_duplicate entries in the two situations described. USGAAPValidator uses ValidateRoleTypeForUSGAAP, where the only rule I touch keeps its result.

Tests should pin both directions. Two schemas with the same role in another usedOn order, and with another prefix, give no duplicate error, while an added definitionLink on one side or a different definition still gives one on each visited side. A roleURI written twice in one schema fails even with identical content. Two role types without a roleURI, tried with null, "" and "NULL", yield xbrl_roletype_2 each and no xbrl_roletype_duplicate. A relative roleURI such as "role/balance" that is repeated in its schema should still collect both the duplicate error and xbrl_roletype_9. Finally, a repeated usedOn name with and without a prefix should still give xbrl_roletype_3.

@@ -21,6 +21,8 @@
 	/// schema as a Context in Document.RoleTypes: identifier = id, scheme = roleURI, period =
 	/// definition, segments = usedOn values, entries = usedOn namespaces not declared on the
 	/// schema root, line = source line. The layout follows ArcRoleTypeValidator.
+	/// The rules that compare usedOn values read them as a set of local names, because the order
+	/// carries no meaning and each schema chooses its own prefixes.
 	/// </summary>
 	public class RoleTypeValidator
 	{
@@ -72,19 +74,8 @@
 		private int ChkUsedOn(Context roleType)
 		{
 			// Compares local names, so "link:presentationLink" and "presentationLink" count as the
-			// same element. The first repeated pair returns 1 at once.
-			List usedOn = roleType.GetSegments();
-			for (int first = 0; first < usedOn.size(); first++)
-			{
-				for (int second = first + 1; second < usedOn.size(); second++)
-				{
-					if (LocalName((string)usedOn.get(first)).Equals(LocalName((string)usedOn.get(second))))
-					{
-						return 1;
-					}
-				}
-			}
-			return 0;
+			// same element. A repeated name makes the set smaller than the list.
+			return UsedOnNames(roleType).size() < roleType.GetSegments().size() ? 1 : 0;
 		}
 
 		// 1 when a usedOn names a prefix the schema does not declare.
@@ -94,28 +85,45 @@
 			return roleType.GetEntries().size() > 0 ? 1 : 0;
 		}
 
-		// 1 when the same roleURI is defined again, in this schema or another one of the DTS,
-		// with a different definition or usedOn.
-		private int ChkDuplicateRoleUri(Context roleType, Document document, List documents)
-		{
-			// Every document of the DTS is searched, including imported ones that the callers
-			// skip.
+		// 1 when the schema that holds the roleType defines its roleURI more than once.
+		private int ChkRepeatedRoleUri(Context roleType, Document document)
+		{
+			// A second definition in one schema always fails, even when both have the same
+			// content. Callers reach this only after ChkRoleUri returned 0.
+			List roleTypes = document.RoleTypes();
+			for (int index = 0; index < roleTypes.size(); index++)
+			{
+				Context candidate = (Context)roleTypes.get(index);
+				// Reference equality skips the roleType itself.
+				if (candidate != roleType && roleType.GetScheme().Equals(candidate.GetScheme()))
+				{
+					return 1;
+				}
+			}
+			return 0;
+		}
+
+		// 1 when another schema of the DTS defines the same roleURI with a different definition
+		// or with different usedOn elements.
+		private int ChkConflictingRoleUri(Context roleType, Document document, List documents)
+		{
+			// Every other document of the DTS is searched, including imported ones that the
+			// callers skip. Callers reach this only after ChkRoleUri returned 0.
 			for (int docIndex = 0; docIndex < documents.size(); docIndex++)
 			{
 				Document other = (Document)documents.get(docIndex);
-				for (int index = 0; index < other.RoleTypes().size(); index++)
-				{
-					Context candidate = (Context)other.RoleTypes().get(index);
-					// Reference equality skips the roleType itself, and the static Equals below
-					// treats null as "". Entries with another roleURI are ignored.
-					if (candidate == roleType || !Equals(candidate.GetScheme(), roleType.GetScheme()))
-					{
-						continue;
-					}
-					// In the same document, a repeated roleURI always fails. In another document,
-					// it fails only if the definition or the usedOn list differs, and the list
-					// comparison is order-sensitive. Example: usedOn [a, b] against [b, a] fails.
-					if (other == document || !Equals(candidate.GetPeriod(), roleType.GetPeriod()) || !candidate.GetSegments().equals(roleType.GetSegments()))
+				// ChkRepeatedRoleUri covers the schema of the roleType itself.
+				if (other == document)
+				{
+					continue;
+				}
+				List roleTypes = other.RoleTypes();
+				for (int index = 0; index < roleTypes.size(); index++)
+				{
+					Context candidate = (Context)roleTypes.get(index);
+					// Example: usedOn [link:a, link:b] against [b, a] has the same content and
+					// passes.
+					if (roleType.GetScheme().Equals(candidate.GetScheme()) && !HasSameContent(candidate, roleType))
 					{
 						return 1;
 					}
@@ -154,11 +162,7 @@
 		{
 			// A set of local names, so repeats and prefixes do not matter; all three link types
 			// must be present.
-			HashSet names = new HashSet();
-			for (int index = 0; index < roleType.GetSegments().size(); index++)
-			{
-				names.add(LocalName((string)roleType.GetSegments().get(index)));
-			}
+			HashSet names = UsedOnNames(roleType);
 			return (names.contains("presentationLink") && names.contains("calculationLink") && names.contains("definitionLink")) ? 0 : 1;
 		}
 
@@ -173,6 +177,31 @@
 			// The pattern is anchored only at the start. Example: "100000 - Statement - Balance
 			// Sheet" passes, and "Balance Sheet" or "100000 - Report - X" fails.
 			return System.Text.RegularExpressions.Regex.IsMatch(definition, "^\\s*\\S+\\s+-\\s+(Statement|Disclosure|Schedule|Document)\\s+-\\s+\\S") ? 0 : 1;
+		}
+
+		// True when two roleTypes agree on the definition and on the usedOn elements.
+		private static bool HasSameContent(Context first, Context second)
+		{
+			if (!Equals(first.GetPeriod(), second.GetPeriod()))
+			{
+				return false;
+			}
+			// Order, prefixes and repeats do not count here. ChkUsedOn reports the repeats.
+			HashSet firstNames = UsedOnNames(first);
+			HashSet secondNames = UsedOnNames(second);
+			return firstNames.size() == secondNames.size() && firstNames.containsAll(secondNames);
+		}
+
+		// The local names of the usedOn elements of a roleType, each one once.
+		private static HashSet UsedOnNames(Context roleType)
+		{
+			HashSet names = new HashSet();
+			List usedOn = roleType.GetSegments();
+			for (int index = 0; index < usedOn.size(); index++)
+			{
+				names.add(LocalName((string)usedOn.get(index)));
+			}
+			return names;
 		}
 
 		private static string LocalName(string qname)
@@ -185,7 +214,7 @@
 
 		private static bool Equals(string first, string second)
 		{
-			// Treats null and "" as equal, so a missing value matches an empty one.
+			// Treats null and "" as equal, so a missing definition matches an empty one.
 			return (first ?? "").Equals(second ?? "");
 		}
 
@@ -258,22 +287,26 @@
 					for (int index = 0; index < roleTypes.size(); index++)
 					{
 						Context roleType = (Context)roleTypes.get(index);
-						// A duplicate is reported under the roleURI. Both roleTypes of a clashing
-						// pair get the error when each one is visited.
-						if (ChkDuplicateRoleUri(roleType, document, localDao.SchemaDocuments()) == 1)
-						{
-							ErrorModel.AddErrorCode("xbrl_roletype_duplicate", errors, roleType.GetScheme() + "!!" + roleType.GetLine());
-						}
 						// A missing roleURI is reported under the id, because the scheme is empty.
-						// The else-if skips the format check in that case, so one roleType never
-						// gets both code 2 and code 9.
+						// The else skips the duplicate and format checks in that case, so roleTypes
+						// without a roleURI never count as duplicates of each other.
 						if (ChkRoleUri(roleType) == 1)
 						{
 							ErrorModel.AddErrorCode("xbrl_roletype_2", errors, roleType.GetIdentifier() + "!!" + roleType.GetLine());
 						}
-						else if (ChkUriFormat(roleType) == 1)
-						{
-							ErrorModel.AddErrorCode("xbrl_roletype_9", errors, roleType.GetScheme() + "!!" + roleType.GetLine());
+						else
+						{
+							// A duplicate is reported once under the roleURI, whichever rule it
+							// breaks. Both roleTypes of a clashing pair get the error when each
+							// one is visited.
+							if (ChkRepeatedRoleUri(roleType, document) == 1 || ChkConflictingRoleUri(roleType, document, localDao.SchemaDocuments()) == 1)
+							{
+								ErrorModel.AddErrorCode("xbrl_roletype_duplicate", errors, roleType.GetScheme() + "!!" + roleType.GetLine());
+							}
+							if (ChkUriFormat(roleType) == 1)
+							{
+								ErrorModel.AddErrorCode("xbrl_roletype_9", errors, roleType.GetScheme() + "!!" + roleType.GetLine());
+							}
 						}
 						// Both usedOn checks run whatever the roleURI result was.
 						if (ChkUsedOn(roleType) == 1)
